The traverse file picker shows its dialog title and filter in the chosen interface language, but every error it raises is still in Spanish. An English-language user who pastes a bad path or picks a denied or locked file sees Spanish text, or the runtime's raw message. All messages from this picker, including the notice title, should follow the interface language.

`Open` already builds its dialog `Title` and `Filter` with `UiLanguage.Current.Choose(spanish, english)`, so the picker clearly means to follow the interface language. `ResolveReadableFile` does not. Its three `throw` statements carry fixed Spanish strings: "Selecciona un archivo o pega su ruta.", "No se encontró el archivo seleccionado." and the extension message. The `FileStream` probe passes on whatever the runtime throws. In `Open` the catch block shows `ex.Message` under the fixed title "No se pudo abrir el archivo". The result is that the English interface mixes an English dialog with Spanish or runtime-worded failures. `ResolveReadableFile` is public and probably also serves a pasted-path box, so its messages reach users directly too.

The fix I choose is to localize at the point where each message is created, using the same `Choose` call the file already uses. I could instead translate in `Open`'s catch by mapping exception types to texts. That would leave any other caller of `ResolveReadableFile` with Spanish messages, and it would split message knowledge across two places. So the three `throw` sites get `Choose` pairs. The Spanish text stays character for character, so a Spanish session sees exactly what it sees today. The notice title in `Open` gets a pair as well.

The read probe needs a little more. An `UnauthorizedAccessException` or `IOException` from `new FileStream` carries the runtime's wording and the full path, not anything in the interface language. I wrap the probe in a try and rethrow a localized message of the same kind. A permission failure stays an `UnauthorizedAccessException` and any other I/O failure becomes an `IOException`. Each keeps the original as its inner exception, so no detail is lost for diagnosis. One consequence is that a file deleted between `File.Exists` and the open would now surface as a plain `IOException` with the "cannot be read" text rather than a `FileNotFoundException`. Callers catch `Exception` in `Open`, and probably elsewhere, so the type narrowing should not matter. Still, that remains to be checked for any caller that catches `FileNotFoundException` specifically. The comment above the probe says an access failure "throws to the caller". I reword it to say the failure is rethrown with a message in the interface language.

Take two examples. With the English interface and empty text, today the message is "Selecciona un archivo o pega su ruta."; afterwards it is "Select a file or paste its path.". With the Spanish interface the same input still gives the Spanish sentence. A file the user may not read currently yields the runtime's access-denied message under the title "No se pudo abrir el archivo". In English it will read "You do not have permission to read the selected file." under "Could not open the file".

A test should switch `UiLanguage.Current` between both languages and check three things. Each of the three validation failures carries the matching text. Spanish output is unchanged. A denied file raises `UnauthorizedAccessException` with the localized message and a non-null `InnerException`.

@@ -28,18 +28,29 @@
 
     public static string ResolveReadableFile(string directory, string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException("Selecciona un archivo o pega su ruta.");
+        if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException(UiLanguage.Current.Choose("Selecciona un archivo o pega su ruta.", "Select a file or paste its path."));
         // Surrounding quotes from a pasted path are stripped and variables expanded, so
         // "\"%TEMP%\\a.csv\"" becomes the temp folder path plus a.csv.
         var expanded = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
         // A relative path resolves against the given directory, not the process working directory.
         var full = Path.GetFullPath(Path.IsPathRooted(expanded) ? expanded : Path.Combine(directory, expanded));
-        if (!File.Exists(full)) throw new FileNotFoundException("No se encontró el archivo seleccionado.");
-        if (!Extensions.Contains(Path.GetExtension(full))) throw new InvalidOperationException("Selecciona Excel, CSV, TXT, TSV o PDF con texto seleccionable.");
+        if (!File.Exists(full)) throw new FileNotFoundException(UiLanguage.Current.Choose("No se encontró el archivo seleccionado.", "The selected file was not found."));
+        if (!Extensions.Contains(Path.GetExtension(full))) throw new InvalidOperationException(UiLanguage.Current.Choose("Selecciona Excel, CSV, TXT, TSV o PDF con texto seleccionable.", "Select an Excel, CSV, TXT, TSV or PDF file with selectable text."));
         // Opening and closing the stream at once proves read access; FileShare.ReadWrite lets a
-        // file another program holds open still pass, while an access failure throws to the
-        // caller.
-        using (new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { }
+        // file another program holds open still pass, while a permission or I/O failure is
+        // rethrown with a message in the interface language, keeping the original as inner.
+        try
+        {
+            using (new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { }
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(UiLanguage.Current.Choose("No tienes permiso para leer el archivo seleccionado.", "You do not have permission to read the selected file."), ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(UiLanguage.Current.Choose("No se puede leer el archivo seleccionado; puede estar bloqueado por otro programa.", "The selected file cannot be read; another program may have it locked."), ex);
+        }
         return full;
     }
 
@@ -70,7 +81,7 @@
         }
         catch (Exception ex)
         {
-            MelteRio.GeoSite.Branding.GeoSiteNotice.Display("No se pudo abrir el archivo", ex.Message, owner);
+            MelteRio.GeoSite.Branding.GeoSiteNotice.Display(UiLanguage.Current.Choose("No se pudo abrir el archivo", "Could not open the file"), ex.Message, owner);
             return null;
         }
     }
